The command that shows or hides regions of interest can only flip the current state, and it ignores whatever parameter it gets. A menu entry or toolbar button that means "show regions" or "hide regions" cannot say so. If it runs while the viewer is already in that state, it does the opposite of what it says and writes that opposite into the setup service.

Callers should be able to ask for a specific state through the command parameter. Everyone who passes nothing, or anything the command does not understand, should keep today's toggle.

Today `Execute` takes its new state only from the viewer: it reads `image_vm.ROIServices.AreROIsVisible`, negates it, and passes the result to `setup_bl.SetROIsVisible` and then to `ROIServices.ChangeROIsVisibility`. The `_parameter` argument is never read. Hiding also closes the region list if `ROIListVisibility` is `Visible`, through a fresh `ToggleROIsListCommand`. That is fine for a single toggle button. It is wrong for any control whose label promises a direction, such as a "Hide regions" item bound to this command.

Here is a concrete case. Regions are hidden (`AreROIsVisible` is false) and the user picks an item bound with a parameter of "hide". Under the present lines, `rois_visible` becomes true, the setup service stores true, and the regions appear. With the change, the parameter is read as a request for false. The setup service stores false, the viewer is told to hide, which it already does, and nothing visibly changes. That is what the label promised.

A second case is a bound boolean of true while regions are visible. Today that toggles to false and hides them. With the change it resolves to true, keeps them visible and writes true to the setup service.

The fix rests on what `ICommand` already provides. The parameter is the standard channel for a caller to say what it wants, and this command already has a slot it leaves unused. A second command class for "set" would duplicate all of the setup and viewer wiring and the `DataContextChanged` bookkeeping for `CanExecuteCommand`. A public property on the command would be shared by every binding that uses one instance. The parameter is per invocation and costs no new type.

I want to accept the forms a caller is likely to pass. A boxed `bool` comes from code or from a binding to a boolean. A nullable bool that holds a value arrives boxed as a plain `bool`; one without a value arrives as null. Strings come from XAML, where a `CommandParameter` written inline is a string. For strings I accept whatever `bool.TryParse` accepts, which is case-insensitive "true"/"false". I also accept "show" and "hide" compared with `StringComparison.OrdinalIgnoreCase`, after trimming surrounding white space. Finally I accept a `System.Windows.Visibility` value, which is what a binding to another element's visibility produces: only `Visible` counts as show, while `Hidden` and `Collapsed` both mean hide.

I write that enum type fully qualified on purpose. The file already uses a `VM.ViewerViewModel.Visibility` with its own `Visible` member, and `using System.Windows;` is in scope. An unqualified `Visibility` would be easy to misread and could become ambiguous if another imported namespace gains the name.

The most important constraint is backward compatibility. Existing bindings may pass anything today, because the parameter was ignored: null, the view model, a string meant for some other purpose. If I made `CanExecute` reject unknown parameters, or made `Execute` refuse them, such a binding would silently stop working. So anything the helper does not recognise, null included, falls back to exactly the present toggle. For the same reason `CanExecute` stays as it is and still returns only `CanExecuteCommand`.

The parsing goes in one private static method in the try-pattern style. It returns whether the parameter names a state and hands the state back through an `out` argument. `Execute` then uses a single conditional: the requested state when one is recognised, otherwise `!image_vm.ROIServices.AreROIsVisible`. The order of the side effects is unchanged, with the setup service written before the viewer. I declare the `out` variable ahead of the call in the file's older style instead of using inline declarations. The method is static because it needs nothing from the instance.

I considered skipping the work when the request already matches the viewer state. I prefer to apply it anyway. The setup value and the viewer can probably disagree after a new view model arrives through `DataContextChanged`, and an explicit "show" or "hide" is a good moment to bring the stored setting back in line. Calling `ChangeROIsVisibility` with the state it already has is probably harmless, though that still has to be checked in the region services.

The closing of the region list still follows the actual state after the change. It checks `AreROIsVisible` again after `ChangeROIsVisibility`, so an explicit hide closes an open list just as a toggled hide does. An explicit show leaves the list alone. The existing comment there stays true, and I reword the comment above the state computation so it describes both paths.

The file's header comment says the command toggles. I extend it to list the parameter forms and to state that every other parameter, including null, keeps the toggle. Someone wiring a menu can then learn the contract without reading the helper.

There are some edge cases. A string such as " Hide " is trimmed and accepted. An empty or white-space-only string fails both `TryParse` and the two keyword comparisons, so it toggles. "1" and "0" are not accepted, because `bool.TryParse` rejects them, and I am not inventing more vocabulary. When `bool.TryParse` fails, it sets the `out` value to false, and unless "show" or "hide" matches, the helper returns false, so the value is ignored by the caller anyway.

A test should pin down the following. Null, a non-matching string and an unrelated object all toggle. A boxed true or false sets that state whatever the current state is. "FALSE", " show " and "Hide" resolve to hide, show and hide. `Visibility.Collapsed` and `Visibility.Hidden` hide, while `Visibility.Visible` shows. An explicit hide while the list is open still closes the list, and an explicit show while already visible still writes true to the setup service.

@@ -1,6 +1,9 @@
 /*
  * Toggles the visibility of regions of interest in the image viewer and stores the new setting in
- * the setup service. After the main window loads, it subscribes to data context changes of the
+ * the setup service. A command parameter can ask for a given state instead of a toggle: a bool, the
+ * strings "true"/"false" or "show"/"hide" (case-insensitive), or a System.Windows.Visibility value,
+ * where only Visible means show. Any other parameter, including null, keeps the toggle behaviour.
+ * After the main window loads, it subscribes to data context changes of the
  * viewer control. It becomes executable when the new view model has regions to display. Hiding the
  * regions also closes the region list when that list is open.
  */
@@ -46,9 +49,13 @@
 
 			if (image_vm == null || setup_bl == null) return;
 
-			// The new state is the inverse of what the viewer currently shows; the setup service
-			// is updated before the viewer.
-			var rois_visible = !image_vm.ROIServices.AreROIsVisible;
+			// With a recognised parameter the new state is the requested one; otherwise it is the
+			// inverse of what the viewer currently shows. In both cases the setup service is
+			// updated before the viewer.
+			bool requested_visible;
+			var rois_visible = TryGetRequestedVisibility(_parameter, out requested_visible)
+				? requested_visible
+				: !image_vm.ROIServices.AreROIsVisible;
 
 			setup_bl.SetROIsVisible(rois_visible);
 
@@ -93,6 +100,47 @@
 			return MainWindow?.WA?.ViewControl?.DataContext as VM.ViewerViewModel.ImageView_VM;
 		}
 
+		/// <summary>
+		/// Reads an explicit visibility request from the command parameter.
+		/// Returns false when the parameter does not name a state, so that the caller toggles.
+		/// </summary>
+		private static bool TryGetRequestedVisibility(object _parameter, out bool _visible)
+		{
+			_visible = false;
+
+			if (_parameter is bool)
+			{
+				_visible = (bool)_parameter;
+				return true;
+			}
+
+			if (_parameter is System.Windows.Visibility)
+			{
+				_visible = (System.Windows.Visibility)_parameter == System.Windows.Visibility.Visible;
+				return true;
+			}
+
+			var text = _parameter as string;
+			if (text == null) return false;
+
+			text = text.Trim();
+			if (bool.TryParse(text, out _visible)) return true;
+
+			if (string.Equals(text, "show", StringComparison.OrdinalIgnoreCase))
+			{
+				_visible = true;
+				return true;
+			}
+
+			if (string.Equals(text, "hide", StringComparison.OrdinalIgnoreCase))
+			{
+				_visible = false;
+				return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 		#region Private EventHandlers
 
